The key-value store deletes its JSON file and only then writes the new contents. If the app is killed or the write fails in that gap, every stored value is gone, including the unique install id the Android purchasing setup saves through it. A half-written or corrupt file is also treated as empty, and the next write discards whatever it held.

Saving should be crash-safe. An interrupted save should leave the last good contents readable. A damaged main file should recover the previous good state. Clearing the store must still leave it truly empty.

Today every Set and every RemoveItem that finds its key ends in SetStateNoLock, which calls File.Delete on the main path and then File.WriteAllText with the freshly serialised dictionary. Between those two calls the store has no file at all. If the process dies there, or WriteAllText throws part way (full storage, I/O error), GetStateNoLock later sees either no file or a truncated one. Its catch turns an unparsable file into a new empty dictionary, and the next Set writes only the one new key. All previous values are lost.

The install id that the Android purchasing setup stores through this class is exactly the kind of value that must not vanish. A lost id is regenerated and looks like a new install. So the weakness sits in the store's core job, durable persistence, and not in some side concern.

The remedy I want is the usual write-aside pattern, adapted to what the file already uses. I will serialise into a temporary file next to the main one and keep a copy of the current main file as a backup. Then I delete the main file and move the temporary file into its place. Reads try the main file first and fall back to the backup. I derive both extra paths from the main one by appending ".tmp" and ".bak", assigned in the constructor beside filepath. The main file's name and its JSON shape stay exactly as they are, so existing saved data reads as before.

I consider File.Replace, which swaps in one call and can keep a backup. It is tempting, but its behaviour on the mobile file systems this library runs on is less predictable. It also copies whatever the main file holds into the backup, even when that file is corrupt. Copy, Delete and Move are plain, already in System.IO, and let me decide when the backup gets refreshed. That decision matters. If the main file does not parse, copying it would overwrite a good backup with garbage. So SetStateNoLock copies the main file only when a read of it succeeds.

To make that check and the fallback share one code path, the body of the old GetStateNoLock moves into a helper that reads a given path and reports success. It fails for a missing file, an empty file, a parse exception, or a deserialised null. The old code could return null for a file holding the literal "null", and that would break the next Set. The new GetStateNoLock asks the helper for the main file, then for the backup, and only then returns an empty dictionary. The empty case keeps the old promise that the next Set replaces bad contents. Parse failures are still logged through the optional logger, now with the path, and a successful recovery from the backup is logged once.

I walk through each crash point. A crash after writing the temporary file leaves the main file untouched, and the stray temporary file is never read and is overwritten by the next write. A crash after the backup copy also leaves the main file intact. A crash after the delete but before the move leaves no main file, so the read falls to the backup, which holds the previous state. In every case, whatever state was readable before the write is still readable afterwards.

One example: Set("a", "1") and then Set("b", true). Under the present lines, a crash between delete and write leaves no file, and Get<int>("a") throws "Not Found". Under the new lines the backup holds {"a":"1"}, so Get<int>("a") returns 1. After a clean run, the main file holds {"a":"1","b":"True"} and the backup holds {"a":"1"}.

A second example: a main file holding "{oops" beside a backup holding {"a":"1"}. Today GetStateNoLock logs and returns an empty dictionary, and Set("c", 5) leaves just {"c":"5"}. With the change the read recovers {"a":"1"}. The corrupt main file is not copied over the backup, and the result is {"a":"1","c":"5"}.

The null-state branch of SetStateNoLock promises that no file is left behind and that reads then see an empty store. With a backup around, deleting only the main file would break that promise, because the next read would resurrect the backup. So null now removes all three files. ClearAllItems needs the same treatment, or clearing would quietly undo itself on the next Get. Both go through one deletion helper.

The deletion order matters for the helper. It deletes the backup first, then the temporary file, then the main file. If a delete fails part way, the main file is still there and still current. I never end up with a deleted main file and a surviving older backup that would be read in its place.

ClearAllItems used to run without the lock, which was harmless when it touched a single file. Now it touches three, and a concurrent Set could be between its copy and its move. ClearAllItems therefore takes the same per-instance lock. It keeps its existing try/catch and log message, so a failed delete is still only logged and never thrown. A failure now stops the rest of the clear, which is the safe direction. The locker comment and the file header describe the new scheme, and the lock is still per instance only, as before.

Callers see no signature change. Values are stored as the same strings, and Get and TryGetValue convert them as before. Every write reads the main file once more, to decide whether to refresh the backup. For a small settings-style dictionary that cost is negligible. The store now leaves ".bak" and sometimes ".tmp" files in the app directory. An edge case remains: if something outside the class deletes only the main file, the backup will bring back the last state it saw. That is acceptable and arguably the point.

Tests should pin down several things. Two Sets in a row leave a backup holding the first state. A corrupt main file with a valid backup yields the backup's values through Get, and a following Set keeps them. A main file removed by hand, with a backup present, still answers Get. After ClearAllItems, none of the three files exists and TryGetValue returns false. A leftover temporary file from a simulated crash is ignored by reads. With no files at all, Get still throws "Not Found".

@@ -2,8 +2,11 @@
  * Persists string-keyed values in one JSON file inside the given application directory, reading
  * and rewriting the whole file on every call. The Set overloads accept bool, int or string values
  * and store each as text, and Get converts that text back to the requested type. Public calls hold
- * a per-instance lock around each read-modify-write, and the NoLock helpers rely on that lock. An
- * unreadable file counts as empty and is overwritten on the next write.
+ * a per-instance lock around each read-modify-write, and the NoLock helpers rely on that lock.
+ * Writes go to a temporary file first and the previous good contents are kept as a backup before
+ * the temporary file takes the main file's place, so an interrupted write never leaves the store
+ * empty. A missing or unreadable main file falls back to the backup, and only when neither can be
+ * read does the store count as empty and get overwritten on the next write.
  */
 using System;
 using System.IO;
@@ -14,10 +17,19 @@
     public sealed class KeyValStore : IKeyValStore
     {
         private readonly string filepath;
+        /// <summary>
+        /// Receives the new contents before they replace the main file; a leftover copy from an
+        /// interrupted write is never read and is overwritten by the next write.
+        /// </summary>
+        private readonly string tempFilepath;
+        /// <summary>
+        /// Holds the last main file that parsed, read only when the main file is missing or bad.
+        /// </summary>
+        private readonly string backupFilepath;
         private readonly ILogger logger;
         /// <summary>
-        /// Serialises read-modify-write cycles within this instance only; another instance or
-        /// process using the same file is not covered.
+        /// Serialises read-modify-write cycles, including the temporary and backup file swap, within
+        /// this instance only; another instance or process using the same files is not covered.
         /// </summary>
         private readonly object locker = new object();
 
@@ -25,6 +37,8 @@
         {
             var filename = "key_val_store.json";
             this.filepath = Path.Combine(appDir, filename);
+            this.tempFilepath = this.filepath + ".tmp";
+            this.backupFilepath = this.filepath + ".bak";
             this.logger = logger;
         }
 
@@ -109,56 +123,102 @@
         }
 
         /// <summary>
-        /// A null state leaves no file behind, which GetStateNoLock then reads as an empty store.
+        /// Writes the new state to the temporary file, copies the current main file to the backup
+        /// when it still parses, then moves the temporary file into place, so whatever state was
+        /// readable before stays readable if the process stops at any step. A null state leaves no
+        /// file behind, backup included, which GetStateNoLock then reads as an empty store.
         /// </summary>
         private void SetStateNoLock(IDictionary<string, string> state)
         {
+            if (state == null)
+            {
+                DeleteAllFilesNoLock();
+                return;
+            }
+            var json = Newtonsoft.Json.JsonConvert.SerializeObject(state);
+            File.WriteAllText(this.tempFilepath, json);
+            // A main file that does not parse is not copied, so it cannot replace a good backup.
+            if (TryReadStateFile(this.filepath, out _))
+            {
+                File.Copy(this.filepath, this.backupFilepath, true);
+            }
             File.Delete(this.filepath);
-            if (state != null)
-            {
-                var json = Newtonsoft.Json.JsonConvert.SerializeObject(state);
-                File.WriteAllText(this.filepath, json);
-            }
-        }
-
-        /// <summary>
-        /// A missing, empty or unparsable file yields a new empty dictionary, so the next Set
+            File.Move(this.tempFilepath, this.filepath);
+        }
+
+        /// <summary>
+        /// Deletes the backup first and the main file last, so a failure part way never leaves an
+        /// older backup to be read in place of a deleted main file.
+        /// </summary>
+        private void DeleteAllFilesNoLock()
+        {
+            File.Delete(this.backupFilepath);
+            File.Delete(this.tempFilepath);
+            File.Delete(this.filepath);
+        }
+
+        /// <summary>
+        /// Reads the main file, falling back to the backup when the main file is missing, empty or
+        /// unparsable. When neither can be read this yields a new empty dictionary, so the next Set
         /// replaces the bad contents.
         /// </summary>
         private IDictionary<string, string> GetStateNoLock()
         {
+            if (TryReadStateFile(this.filepath, out var state))
+            {
+                return state;
+            }
+            if (TryReadStateFile(this.backupFilepath, out state))
+            {
+                this.logger?.LogInformation("Main file missing or unreadable - recovered state from backup file.");
+                return state;
+            }
+            return new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// True only when the file exists and holds a JSON object of strings; a missing or empty
+        /// file gives false quietly, a parse failure gives false and is logged.
+        /// </summary>
+        private bool TryReadStateFile(string path, out IDictionary<string, string> state)
+        {
+            state = null;
             try
             {
-                if (File.Exists(this.filepath))
-                {
-                    var json = File.ReadAllText(this.filepath);
+                if (File.Exists(path))
+                {
+                    var json = File.ReadAllText(path);
                     if (!string.IsNullOrEmpty(json))
                     {
-                        var dictionary = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                        return dictionary;
+                        state = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
                     }
                 }
             }
             catch (Exception e)
             {
-                this.logger?.LogInformation("Failed to interpret file - just leave it to be overwritten with some good data. " + $"error:{e.Message}");
-            }
-            return new Dictionary<string, string>();
-        }
-
-        /// <summary>
-        /// Empties the store by deleting the file, since later reads find no file and start empty;
-        /// a failed delete is only logged.
+                this.logger?.LogInformation("Failed to interpret file - try the backup or leave it to be overwritten with some good data. " + $"path:{path} error:{e.Message}");
+                state = null;
+            }
+            return state != null;
+        }
+
+        /// <summary>
+        /// Empties the store by deleting the main, backup and temporary files, since later reads
+        /// find no file and start empty; a failed delete is only logged and stops the clear, leaving
+        /// the main file in place rather than letting an older backup take over.
         /// </summary>
         public void ClearAllItems()
         {
-            try
-            {
-                File.Delete(this.filepath);
-            }
-            catch (Exception e)
-            {
-                this.logger?.LogInformation($"Failed to delete file. error:{e.Message}");
+            lock (this.locker)
+            {
+                try
+                {
+                    DeleteAllFilesNoLock();
+                }
+                catch (Exception e)
+                {
+                    this.logger?.LogInformation($"Failed to delete file. error:{e.Message}");
+                }
             }
         }
     }
